Five of the pot job tests each repeat the same bookkeeping. They remember the pot on the ramp, count probes, answer the first three to fill the pot, and only then reach the part they are about. Later probes are therefore numbered from three, or by a remainder sum, and two tests also spell out the pot's return to the ramp by hand. Each of these tests should state only its own script and its own probes, numbered from the end of the filling. Scripts, expected values and every existing check must stay as they are.

Five tests in this class start from the same situation: a pot that the crane has put on the ramp and that the probes have filled. Each passes a script beginning with ToVessel and Fill to HostGame.Run, along with a callback that runs at every probe. Because the callback is one function for all probes, each test has to work out for itself which probe it is answering.

That work is the same everywhere. Each callback takes the pot from Ramp the first time, compares a step counter with three or folds it with a remainder, hands the early probes to DeployStep, and returns. The lines that say what the test is about come only after that. In the crane test, a single assignment to attached sits under two locals and a seven-line preamble.

The numbering is the part that misleads. In the spilled pot test, the first probe the test cares about is case 3. In the bottle message test, the hauls are cases 3 and 6, and everything else goes to DeployStep with (step - 1) % 3, computed after the switch has already advanced the counter. A reader has to undo that increment to see which filling step is meant.

My answer is one private method that runs ToVessel, Fill and then the test's own script, answers the three filling probes itself, and passes any later probe to the test with an index counted from 0. I return both the pot and the output text, because the crane test checks both after the run, while the soaking test needs only the pot and the bottle test only the text.

A smaller option would be a helper called at the top of each callback that says whether the probe was a filling one. It would still leave the pot variable, the counter and the early return in each test, and the numbers would still start at three. Putting the run itself inside the shared method removes all of these together, and it also keeps the buoy argument of Fill and the one of DeployStep from ever disagreeing.

Three tests change something in the game while they run. The soaking test sets the game hour to one real minute, the spilled pot test sets the message chance to 0, and the bottle test sets it to 1. The first two do so at every probe, before the filling steps; the third does so only at step 0. This has to happen before DeployStep, so the shared method needs an optional action for it, run right after the pot is known.

I run that action at every probe rather than only at the first. This keeps the soaking and spilled pot tests exactly as they are, with no assumption about whether the game keeps the value between probes. For the bottle test it means the chance is written as 1 again at later probes. Nothing in that callback writes another value, so repeating it should make no difference to the test.

Take the bottle test at its fifth probe. Today step is 4, the switch advances it to 5 and falls to the default branch, and (5 - 1) % 3 gives DeployStep the step 1. With the new numbering the same probe has index 1, which is not a multiple of three, so DeployStep receives 1 directly. The sixth probe gives 2 either way.

The hauls in that test fall on steps 3 and 6 today, which become indexes 0 and 3. The condition probe % 3 == 0 picks exactly those two among the four probes after the filling, and its script has no further ones. The very first probe, step 0, still reaches DeployStep with 0, now through the shared method.

The spilled pot test has two probes after its filling. At step 3 it adds three crabs and brings the pot back; at step 4 it falls to the default branch and reads the table and the pot. These become index 0 and index 1, so a plain condition on 0 replaces the switch. The loop still adds its crabs before the pot is attached to the coiler, and the check on WasInWater still stands between the two readings.

The return of the pot is the other repetition. Both hauling tests call Attach, then Detach, then OntoRamp, in that order, each with its own comment about the coiler. OntoRamp only sets the position, and these two tests are probably its only users, so I let it take in the two coiler calls and give it a name that says the whole movement. The comment about the ramp being at its middle moves there with it.

The test whose locals are a buoyed and a bare pot does not fit the shared method, since that method remembers a single pot. It probably fills both in one script, so bending the helper to take several pots would cost more than it saves. I leave that test alone and keep Fill and DeployStep as separate pieces for it.

There are two compile details to watch. Importing the System namespace would make the bare name Object, which the scene lookup helper probably relies on, ambiguous with the one from UnityEngine, so I write System.Action in full, much as these tests already write System.Collections.Generic.List. Where a test needs the pot after the run, I also give the callback's parameter a different name from the local, so that nothing depends on shadowing rules.

No new case is needed, because the tests themselves are the safety net and their assertions keep their values: two hauled messages that differ, three crabs on the table and none in the pot, the six coiler and winch states in order. An off-by-one in the numbering would show quickly. The grappling hook, for example, goes into the hand at index 0, which is step 3 today, and without it the later states could hardly be reached. The assertion inside the soaking test's callback also still runs at both of its probes.

@@ -30,8 +30,13 @@
 
         private static CrabPot Ramp() => (CrabPot)HostGame.Model<Launcher>().CurrentLaunchable;
 
-        private static void OntoRamp(CrabPot pot)
-        {
+        /// <summary>
+        /// The launched pot comes back as the coiler brings it, then is set on the ramp, which is at its middle.
+        /// </summary>
+        private static void HaulOntoRamp(CrabPot pot)
+        {
+            ((ICoilerAttachable)pot).Attach();
+            ((ICoilerAttachable)pot).Detach();
             ((Component)pot.Component).transform.position = Scene<LauncherComponent>().transform.position;
         }
 
@@ -95,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills a pot on the ramp, then runs the script. The three probes of <see cref="Fill"/> are answered here; the
+        /// script's own go to the test, counted from 0. The settings, if any, are made at every probe.
+        /// </summary>
+        private static (CrabPot Pot, string Text) RunFilled(bool buoy, string script, System.Action<CrabPot, int> probe, System.Action settings = null)
+        {
+            CrabPot pot = null;
+            int step = 0;
+            string text = HostGame.Run(ToVessel + Fill(buoy) + script, _ =>
+            {
+                pot ??= Ramp();
+                settings?.Invoke();
+                if (step < 3)
+                {
+                    DeployStep(pot, step++, buoy);
+                    return;
+                }
+                probe(pot, step++ - 3);
+            });
+            return (pot, text);
+        }
+
         [Fact]
         public void ABuoyedPotGoesIntoTheWaterAndOnTheMapAndOneWithoutIsFined()
         {
@@ -149,19 +176,9 @@
         [Fact]
         public void TheCraneLeavesABaitedPotOnTheRampAndSaysWhy()
         {
-            CrabPot pot = null;
-            int step = 0;
             bool attached = true;
-            string text = HostGame.Run(ToVessel + Fill(false) + "use CraneJoystick\npress CraneUse\nwait 1\ntext NotificationPanel\n#probe\nquit\n", _ =>
-            {
-                pot ??= Ramp();
-                if (step < 3)
-                {
-                    DeployStep(pot, step++, false);
-                    return;
-                }
-                attached = HostGame.Model<Crane>().IsObjectAttached;
-            });
+            var (pot, text) = RunFilled(false, "use CraneJoystick\npress CraneUse\nwait 1\ntext NotificationPanel\n#probe\nquit\n",
+                (_, __) => attached = HostGame.Model<Crane>().IsObjectAttached);
 
             Assert.False(attached);
             Assert.Equal(CrabPot.WorldStateEnum.OnRamp, pot.WorldState);
@@ -222,22 +239,14 @@
         [Fact]
         public void ASoakingPotCatchesCrabsWithGameTimeUpToItsMaximum()
         {
-            CrabPot pot = null;
-            int step = 0;
             var counts = new System.Collections.Generic.List<int>();
-            HostGame.Run(ToVessel + Fill(true) + Launch + Lower + "#probe\nwait 240\n#probe\nquit\n", _ =>
-            {
-                pot ??= Ramp();
-                // The player's gameplay setting: a game hour in one real minute.
-                HostGame.Model<GameSettings>().GameplaySettings.GameHourInRealMinutes.Value = 1;
-                if (step < 3)
-                {
-                    DeployStep(pot, step++, true);
-                    return;
-                }
-                Assert.Equal(CrabPot.WorldStateEnum.InWater, pot.WorldState);
-                counts.Add(pot.Crabs.Count);
-            });
+            CrabPot pot = RunFilled(true, Launch + Lower + "#probe\nwait 240\n#probe\nquit\n", (soaking, _) =>
+            {
+                Assert.Equal(CrabPot.WorldStateEnum.InWater, soaking.WorldState);
+                counts.Add(soaking.Crabs.Count);
+            },
+            // The player's gameplay setting: a game hour in one real minute.
+            () => HostGame.Model<GameSettings>().GameplaySettings.GameHourInRealMinutes.Value = 1).Pot;
 
             Assert.Equal(2, counts.Count);
             Assert.InRange(counts[1], counts[0] + 1, ((ICrabPot)pot).MaxCrabAmount);
@@ -247,40 +256,27 @@
         [Fact]
         public void ASpilledPotsCrabsAreOnTheOpenTableAndThePotIsEmpty()
         {
-            CrabPot pot = null;
-            int step = 0, onTable = -1, inPot = -1;
-            HostGame.Run(ToVessel + Fill(true) + Launch + "#probe\nwait 1\n" + Pot + "Door\nuse SortingTableOpenButton\nwait 3\n"
-                + "use LauncherThrowCrabsButton\nwait 3\n#probe\nquit\n", _ =>
-            {
-                pot ??= Ramp();
-                // A bottle message's window would pause the deck.
-                SpawnChance(0f);
-                if (step < 3)
-                {
-                    DeployStep(pot, step++, true);
+            int onTable = -1, inPot = -1;
+            RunFilled(true, Launch + "#probe\nwait 1\n" + Pot + "Door\nuse SortingTableOpenButton\nwait 3\n"
+                + "use LauncherThrowCrabsButton\nwait 3\n#probe\nquit\n", (pot, probe) =>
+            {
+                if (probe == 0)
+                {
+                    // The pot comes back with its catch in the cage.
+                    for (var i = 0; i < 3; i++)
+                    {
+                        ((ICrabPot)pot).AddCrab(HostGame.Model<CrabGenerator>().CreateCrab(true, true));
+                    }
+                    HaulOntoRamp(pot);
                     return;
                 }
-                switch (step++)
-                {
-                    case 3:
-                        // The launched pot comes back as the coiler brings it: its catch in the cage, then set on the
-                        // ramp, which is at its middle.
-                        for (var i = 0; i < 3; i++)
-                        {
-                            ((ICrabPot)pot).AddCrab(HostGame.Model<CrabGenerator>().CreateCrab(true, true));
-                        }
-                        ((ICoilerAttachable)pot).Attach();
-                        ((ICoilerAttachable)pot).Detach();
-                        OntoRamp(pot);
-                        break;
-                    default:
-                        onTable = HostGame.Model<SortingTable>().MainPlusTablePileCrabAmount;
-                        // Opening the soaked pot on the launcher rolled the bottle message's chance.
-                        Assert.False(pot.WasInWater);
-                        inPot = pot.Crabs.Count;
-                        break;
-                }
-            });
+                onTable = HostGame.Model<SortingTable>().MainPlusTablePileCrabAmount;
+                // Opening the soaked pot on the launcher rolled the bottle message's chance.
+                Assert.False(pot.WasInWater);
+                inPot = pot.Crabs.Count;
+            },
+            // A bottle message's window would pause the deck.
+            () => SpawnChance(0f));
 
             Assert.Equal((3, 0), (onTable, inPot));
         }
@@ -292,31 +288,20 @@
         [Fact]
         public void OpeningASoakedPotOnTheLauncherShowsABottleMessageNotShownBefore()
         {
-            CrabPot pot = null;
-            int step = 0;
             const string Message = Pot + "Door\nwait 1\ntext BottleMessageWindow\nclick BottleMessageWindow Inspector_Close\nwait 1\n";
             const string Again = "#probe\n" + Pot + "BaitHolder\n#probe\n" + Pot + "BuoyHolder\n" + Pot + "Door\nwait 2\nuse LauncherLever\nwait 10\n" + Lower + "#probe\nwait 1\n";
-            string text = HostGame.Run(ToVessel + Fill(true) + Launch + "#probe\nwait 1\n" + Message + Again + Message + "quit\n", _ =>
-            {
-                pot ??= Ramp();
-                if (step == 0)
-                {
-                    SpawnChance(1f);
-                }
-                switch (step++)
-                {
-                    case 3:
-                    case 6:
-                        // The pot comes back as the coiler brings it, onto the ramp.
-                        ((ICoilerAttachable)pot).Attach();
-                        ((ICoilerAttachable)pot).Detach();
-                        OntoRamp(pot);
-                        break;
-                    default:
-                        DeployStep(pot, (step - 1) % 3, true);
-                        break;
-                }
-            });
+            string text = RunFilled(true, Launch + "#probe\nwait 1\n" + Message + Again + Message + "quit\n", (pot, probe) =>
+            {
+                if (probe % 3 == 0)
+                {
+                    HaulOntoRamp(pot);
+                }
+                else
+                {
+                    // Between the hauls the open pot is filled again: steps 1 and 2.
+                    DeployStep(pot, probe, true);
+                }
+            }, () => SpawnChance(1f)).Text;
             string[] shown = Regex.Matches(text, "> text BottleMessageWindow\n  (.+)\n").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(2, shown.Length);
             Assert.NotEqual(shown[0], shown[1]);
@@ -327,26 +312,16 @@
         [Fact]
         public void ASoakedPotIsPulledBackThroughTheMiniGameCoilerAndWinchOntoTheLauncher()
         {
-            CrabPot pot = null;
-            int step = 0;
             var states = new System.Collections.Generic.List<string>();
-            HostGame.Run(ToVessel + Fill(true) + Launch + Lower + "#probe\nuse GrapplingHookSlot\naxis MoveHorizontal 1\nwait 1.667\naxis MoveHorizontal 0\naxis MoveVertical -1\nwait 5.77\naxis MoveVertical 0\n"
+            RunFilled(true, Launch + Lower + "#probe\nuse GrapplingHookSlot\naxis MoveHorizontal 1\nwait 1.667\naxis MoveHorizontal 0\naxis MoveVertical -1\nwait 5.77\naxis MoveVertical 0\n"
                 + "use GrapplingHookSlot\nwait 1\nhold TrackingThrow\nwait 1\nrelease TrackingThrow\nwait 1\n#probe\nhold TrackingRecover\nwait 10\nrelease TrackingRecover\nuse CoilerButton\nwait 10\n#probe\n"
                 + "use WinchHook\naxis MoveVertical 1\nwait 5.5\naxis MoveVertical 0\n#probe\nuse CrabPotPrefab(Clone)\nwait 1\npress Drop\nuse WinchUpButton\nwait 8\n#probe\n"
-                + "use WinchHook\naxis MoveHorizontal 1\nwait 0.33\naxis MoveHorizontal 0\naxis MoveVertical -1\nwait 2.47\naxis MoveVertical 0\nuse LauncherCageHolder\nwait 3\n#probe\nquit\n", _ =>
-            {
-                pot ??= Ramp();
-                if (step < 3)
-                {
-                    DeployStep(pot, step++, true);
-                    return;
-                }
+                + "use WinchHook\naxis MoveHorizontal 1\nwait 0.33\naxis MoveHorizontal 0\naxis MoveVertical -1\nwait 2.47\naxis MoveVertical 0\nuse LauncherCageHolder\nwait 3\n#probe\nquit\n", (pot, probe) =>
+            {
                 states.Add($"{pot.WorldState} {HostGame.Model<Coiler>().WorldState} {HostGame.Model<Winch>().WorldState}");
-                switch (step++)
-                {
-                    case 3:
-                        Hold(EntityType.GrapplingHook);
-                        break;
+                if (probe == 0)
+                {
+                    Hold(EntityType.GrapplingHook);
                 }
             });
 
